Validating a workflow says nothing when its chosen critical activity no longer matches any activity that could be critical. The setting then points at nothing and the user is never told. Validation should give a warning for this, while workflows with no critical activity chosen stay quiet.

Validate hands the activity list to ValidateActivities and returns whatever comes back. According to its summary, that covers the profiles the activities refer to. CriticalActivityId is a plain Guid property with nothing tying it to the list, so if the activity it names is taken out, the id stays behind. The view model computes its selected index as FindIndex over IndependantActivities plus one, so a stale id gives 0, the same as an id that was never set. On screen the broken setting therefore probably looks like no choice at all, which makes validation the natural place to speak up.

I put the check in Validate and not in ValidateActivities. The latter is static and takes only a list, a name and a type, so it has no critical id to look at, and widening its signature would push a workflow concern onto anyone else who calls it. The condition itself becomes a small read-only property beside CriticalActivityId, tested against IndependantActivities, because that is the list the critical activity is chosen from. I prefer a warning to an error: the profiles can all be sound, and I do not know that a run fails because of a stale id. Silently resetting the id during validation would be worse, since a check should not alter settings.

Take a workflow whose CriticalActivityId is the id of an activity that has since been deleted, with every profile in order. Today Validate returns an empty list; with the new lines it returns one warning carrying the workflow's name and type. With CriticalActivityId equal to Guid.Empty, both return an empty list. An id belonging to an activity of a fixed type also earns the warning, because IndependantActivities leaves those out, so the message says that no activity able to be critical matches, not that the activity is gone.

The new warning comes after the activity results, so their order holds. A test should pin down four cases: an empty id, an id of an independent activity, an unknown id and the id of a fixed activity, with only the last two adding exactly one warning. It still has to be checked whether any caller treats every validation result as blocking.

@@ -59,7 +59,15 @@
         /// </summary>
         public List<IActivityContainer> IndependantActivities => Activities.Where(p => !FixedActivityTypes.Contains(p.ActivityType)).ToList();
 
+        /// <summary>
+        /// The id of the critical activity, or Guid.Empty when none is chosen.
+        /// </summary>
         public Guid CriticalActivityId { get; set; }
+
+        /// <summary>
+        /// True when a critical activity is chosen but is not among the independent activities.
+        /// </summary>
+        public bool IsCriticalActivityMissing => CriticalActivityId != Guid.Empty && !IndependantActivities.Any(p => p.Id.Equals(CriticalActivityId));
 
         public bool OptimizeWorkingFolder { get; set; }
 
@@ -124,12 +132,17 @@
 
         /// <summary>
         /// An activity whose profile is not among the profiles of its kind is an error; one that
-        /// still runs with the default profile, a warning.
+        /// still runs with the default profile, a warning. A chosen critical activity that is
+        /// missing is a warning too, listed after the results of the activities.
         /// </summary>
         public override List<ValidateResult> Validate(CancellationToken? ct)
         {
             // Validates with this workflow's name and type, so each result names its source.
-            return ValidateActivities(Activities, Name, GetType());
+            var results = ValidateActivities(Activities, Name, GetType());
+            // Only a workflow has a critical activity, so this is not part of the shared check.
+            if (IsCriticalActivityMissing)
+                results.Add(new ValidateResult("The chosen critical activity does not match any activity that can be critical", ValidateResult.Weights.Warning, Name, GetType()));
+            return results;
         }
 
         internal static List<ValidateResult> ValidateActivities(List<IActivityContainer> activities, string objectName, Type objectType)
